CreateFastLine and CreateColumn on the WPF chart manager return null, so a caller who asks for a line or column chart gets nothing to show, while the same data yields a usable point chart. Both should return a real chart built from the same arguments, with the same titles, legend and axes as the point chart and the same demands on the input: a time column and a non-null list of legend names. A line must run in time order even when the rows do not. Point charts stay as they are, and pie charts remain unsupported for now.

CreateFastLine and CreateColumn take a full set of arguments, the table, the chart title, the axis titles and the legend names, and then return null without looking at any of them. Since the return type is object and callers are expected to cast the result back to the chart type, the cast of null succeeds quietly. The failure only surfaces later, when somebody touches a member of the chart or finds an empty host control. Nothing tells the caller that the kind of chart was never built.

The point chart has the same parameter list in its short overload and does build something. Its sequence is area, legend and title first, then data points, then the X axis and legend layout. Nothing in that sequence is particular to points except the way each series is finally drawn. A line chart or a column chart of the same table wants the same title, the same legend names and the same time axis, so the sequence is the thing to share.

The first design I consider is to let CreateFastLine call CreateFastPoint, cast the object back to a chart and change the series afterwards. It is short, but it casts inside the class that made the chart, and it switches the type only after the X axis and the legend have been laid out. I prefer the series to have their final type before those two steps run, because a layout step that looks at the series should see what will really be drawn.

The second design is to write out the sequence again in each method. That gives three copies of a fixed order that must stay in step, which is exactly the sort of thing that drifts. So I turn the present body into a private BuildChart with one extra parameter, a nullable SeriesChartType. The point chart passes null, and the two new callers pass SeriesChartType.FastLine and SeriesChartType.Column.

Null means that the series are left exactly as the helper creates them. I do not pass SeriesChartType.FastPoint from CreateFastPoint, because that would be a guess about what AddDataPoints sets, and it would also send point charts through the marker handling described below. With null, the branch after AddDataPoints is skipped and a point chart goes through the same calls as today. The comments and colors arguments are not used by the build now, so BuildChart does not take them, and CreateFastPoint keeps accepting them.

For the switch itself, a small ApplyChartType walks chart.Series and sets ChartType on each one. It also sets MarkerStyle to None. A series prepared for points probably carries a marker, and on a column chart a marker left on the series would sit on top of every bar. A line or a bar is its own shape, so a marker adds only noise. If the helper sets markers on individual points rather than on the series, those would remain, and that still has to be checked.

The order of points is the less obvious difference. A point chart looks the same whatever order the rows arrive in, because every point stands alone. A line joins consecutive points, so rows out of time order make it run back across the plot. Columns are placed by their X value like points and do not have this problem. So only the line chart needs its points in ascending X order, and the sort belongs in the same place as the type switch.

Take a table with three rows at 10:00, 10:10 and 10:05 and one legend name. Under the present lines CreateFastLine returns null for it, as it does for every table. With the new lines the points are probably added in row order, so X falls between the second and the third point. IsOrderedByX returns false, the series is sorted by X, and the line runs through 10:00, 10:05 and 10:10. CreateColumn returns null for the same table today and gives a Column series afterwards, with no sort applied.

I check the order first and do not simply sort every line series. The chart's sort gives no promise about points with equal X values, so a table that is already in order could have its ties shuffled for no gain. There is a worse case too: if the time column holds text, the points probably all carry an X value of 0. The strict less-than comparison treats equal neighbours as ordered, so such a series is left in row order, which is the only sensible order it has.

Sorting the DataTable before it is handed to the helper is the other possibility. It would mean either changing the sort of a view that belongs to the caller or copying the whole table on each call, and performance data can be long. Sorting the points of a chart that this call has just created touches nothing the caller owns. The check is one pass over the points, and it stops at the first pair that runs backwards.

An empty legends array keeps its present meaning. The points are only added when there is at least one legend name, and the type switch sits inside the same condition, so an empty array gives a chart with area, legend and title but no points, for lines and columns just as for points. Null is different: the shared sequence needs the legend count and reads the time column, so a null table or a null legends array now fails in CreateFastLine and CreateColumn where it used to come back as null.

I accept that last change and do not add guards for it. Callers who ask for a point chart already live with these demands, and a chart method that quietly answers null is the very thing being removed. I state the requirement in the summary of BuildChart so that it is found next to the sequence that imposes it. The file header also describes who builds what, so it has to change: it should say that the three kinds share one sequence and that CreatePie still returns null.

CreatePie stays out because a pie has no time axis. Someone would first have to decide whether a slice is the latest value, a sum or an average of each legend, and none of the arguments says so. One thing to look at by eye for columns is the edge of the plot: if the X axis step pins the range to the first and last time, the outermost bars are probably cut in half. That depends on the helper, so I leave it alone until it is seen.

Tests should pin the result for a small table through all three methods. The line and column charts must be non-null, each series must have the type FastLine or Column, and the marker style must be None. The three-row table above should give ascending X values in the line chart. A table with two rows at the same time, already in order, should keep them in row order. An empty legends array should give a chart without points. For CreateFastPoint the test should compare type and point order with what the helper produces, so that the shared path cannot change it.

@@ -2,10 +2,12 @@
  * Builds a Windows Forms DataVisualization chart control from a DataTable for IChartManager
  * callers, and hands area, legend, title, point and axis setup to ChartManagerHelper. A Dispatcher
  * for drawing can be supplied through the constructor or the Dispatcher property, and it is kept
- * in one field. CreateFastPoint builds the chart in a fixed order: area, legend and title, then
- * data points, then the X axis and legend layout. The five-argument CreateFastPoint overload calls
- * the full one with null comments and colors. Each chart is returned as object, so callers cast it
- * back to the chart type.
+ * in one field. CreateFastPoint, CreateFastLine and CreateColumn share BuildChart, which works in
+ * a fixed order: area, legend and title, then data points, then the X axis and legend layout. Line
+ * and column charts differ from the point chart only in how their series are drawn, and a line has
+ * its points put in ascending X order. CreatePie is not supported yet and returns null. The
+ * five-argument CreateFastPoint overload calls the full one with null comments and colors. Each
+ * chart is returned as object, so callers cast it back to the chart type.
  */
 using Torsalin.Common;
 using System.Data;
@@ -49,6 +51,22 @@
         // パフォーマンスデータから折れ線グラフを作成する
         public object CreateFastPoint(DataTable data, string chartTitle, string axisXTitle,
             string[] axisYTitles, string[] legends, string[] comments, System.Drawing.Color[] colors)
+        {
+            // No chart type is passed, so the series stay as ChartManagerHelper creates them.
+            return BuildChart(data, chartTitle, axisXTitle, axisYTitles, legends, null);
+        }
+
+        /// <summary>
+        /// Builds the chart shared by the point, line and column methods. data must contain the
+        /// ChartDef.Column_IndexTime column and legends must not be null.
+        /// </summary>
+        /// <param name="chartType">
+        /// The type every series is switched to once its points are added, or null to leave the
+        /// series as ChartManagerHelper creates them.
+        /// </param>
+        private static System.Windows.Forms.DataVisualization.Charting.Chart BuildChart(DataTable data,
+            string chartTitle, string axisXTitle, string[] axisYTitles, string[] legends,
+            SeriesChartType? chartType)
         {
             // A new chart is created on every call, and the caller owns it once it is returned.
             var chart = new System.Windows.Forms.DataVisualization.Charting.Chart();
@@ -68,6 +86,11 @@
                 // legend name. With an empty legends array, the chart keeps its area, legend and
                 // title but gets no points.
                 ChartManagerHelper.AddDataPoints(data, chart.Series);
+                if (chartType.HasValue)
+                {
+                    // The series get their final type before the X axis and legend are laid out.
+                    ApplyChartType(chart.Series, chartType.Value);
+                }
             }
             // The X axis and the legend layout are both set after the points are added, and each
             // receives the legend count. For example, three legend names pass 3 to both calls, so
@@ -86,16 +109,26 @@
             return CreateFastPoint(data, chartTitle, axisXTitle, axisYTitles, legends, null, null);
         }
 
+        /// <summary>
+        /// Builds the same chart as CreateFastPoint, but draws each series as a line that runs in
+        /// ascending X order, whatever the order of the rows in data.
+        /// </summary>
         public object CreateFastLine(DataTable data, string chartTitle, string axisXTitle,
             string[] axisYTitles, string[] legends)
         {
-            return null;
-        }
-
+            return BuildChart(data, chartTitle, axisXTitle, axisYTitles, legends,
+                SeriesChartType.FastLine);
+        }
+
+        /// <summary>
+        /// Builds the same chart as CreateFastPoint, but draws each series as columns placed at
+        /// their X values.
+        /// </summary>
         public object CreateColumn(DataTable data, string chartTitle, string axisXTitle,
             string[] axisYTitles, string[] legends)
         {
-            return null;
+            return BuildChart(data, chartTitle, axisXTitle, axisYTitles, legends,
+                SeriesChartType.Column);
         }
 
         public object CreatePie(DataTable data, string chartTitle, string axisXTitle,
@@ -163,6 +196,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Switches every series to chartType and removes the series marker, because a line or a
+        /// column is its own shape.
+        /// </summary>
+        private static void ApplyChartType(IList<Series> seriesList, SeriesChartType chartType)
+        {
+            foreach (var series in seriesList)
+            {
+                series.ChartType = chartType;
+                series.MarkerStyle = MarkerStyle.None;
+
+                // A line joins neighbouring points, so points out of X order would make it run
+                // backwards. Columns are placed by X value and need no sorting.
+                if (chartType == SeriesChartType.FastLine && !IsOrderedByX(series))
+                {
+                    series.Sort(PointSortOrder.Ascending, "X");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the X values never decrease from one point to the next. Equal neighbours
+        /// count as ordered, so points that share one X value keep their row order.
+        /// </summary>
+        private static bool IsOrderedByX(Series series)
+        {
+            for (int i = 1; i < series.Points.Count; i++)
+            {
+                if (series.Points[i].XValue < series.Points[i - 1].XValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // ChartValueTypeを取得する。
         private static ChartValueType GetChartValueType(Type type)
         {
